When a user saves a layout or a search from the grid menu, the rule for what counts as a search save is written out twice, once for the dialog title and once for what is stored. Make it one decision so the two cannot drift apart, with the same titles and stored data as today.

The name dialog and the stored record depend on the same question: was a search save requested, and does the control have both SearchParams and SearchType? Today that three-part condition, casts included, is spelled out in full before cJTInputBox is created and again under the "Save search qry" comment. Only a comment ties the two together. If someone adjusts one copy and misses the other, the user could be asked to name a saved search while only a layout is stored, or the reverse. The title also starts as the layout text and is then overwritten, so a search save looks up NAMEGRIDVIEWLAY only to discard it.

I will evaluate the condition once, before the dialog opens, into a local savesearch, and let both the title and the storing step use it. A local is enough because both uses sit in the same method; a property on the view would widen the scope for no gain. b_saveqry has to stay first in the expression, so that a plain layout save still short-circuits before the cast to cJTGridControl.

With b_saveqry true, parameters present and a search type of "M", both present checks pass: the title ends as NAMEYOURSAVEDSEARCH and the search is stored. With savesearch true the outcome is the same, with a single title lookup. With b_saveqry true but SearchType null, both checks fail today, giving NAMEGRIDVIEWLAY and no search data; savesearch is false and gives the same. With b_saveqry false, the control is not consulted for this decision either way.

One timing detail shifts: the second check currently runs after ShowDialog returns, whereas the decision now predates it. The dialog is modal, so the search properties probably do not change meanwhile, and holding to the choice the title announced is the more sensible behaviour. A test should pin the title and the stored objvariant together for a full search save, one lacking a search type, and a plain layout save.

@@ -442,14 +442,13 @@
             if (mem.Length > 0)
             {
                 /* display dialog to choose description */
-                string title = cJTApplicationText.GetMenuText("NAMEGRIDVIEWLAY");
-                // The saved-search title is used only when a search save is requested and the
-                // control has both parameters and a search type; the same three conditions decide
-                // below whether the search itself is stored.
-                if (b_saveqry && ((cJTGridControl)this.GridControl).SearchParams != null && ((cJTGridControl)this.GridControl).SearchType != null)
-                {
-                    title = cJTApplicationText.GetMenuText("NAMEYOURSAVEDSEARCH");
-                }
+                // A search is saved only when that is requested and the control has both
+                // parameters and a search type. Decided once, so that the dialog title and the
+                // stored record always agree.
+                bool savesearch = b_saveqry
+                    && ((cJTGridControl)this.GridControl).SearchParams != null
+                    && ((cJTGridControl)this.GridControl).SearchType != null;
+                string title = cJTApplicationText.GetMenuText(savesearch ? "NAMEYOURSAVEDSEARCH" : "NAMEGRIDVIEWLAY");
                 cJTInputBox f = new cJTInputBox(title);
                 /* Don't allow Ok without name */
                 f.NullValueAllowed = false;
@@ -493,7 +492,7 @@
                     }
 
                     /* Save search qry */
-                    if (b_saveqry && ((cJTGridControl)this.GridControl).SearchParams != null && ((cJTGridControl)this.GridControl).SearchType != null)
+                    if (savesearch)
                     {
                         // For a saved search, the parameters and category are stored and
                         // objvariant is overwritten with SEARCH, replacing the list type set
